The scope editor dialog leaves no trace of what it does. If setting up the editor for one scope throws, nothing says which scope it was. An empty dialog, or an import problem assigned twice to the same instance, passes silently, and nobody can tell afterwards how the dialog was left. We want diagnostics covering loading, showing, help, the buttons and closing. Suspicious or failed cases should be reported by default, and routine steps only when someone raises the level for the dialog's full class name in configuration. What the dialog shows, returns and throws must stay as it is.

The interesting work in this dialog happens in the setter of ImportProblem. It stores the value, suspends layout on tableLayoutPanel1, and then creates one ScopeEditorControl for each entry in TargetFile.Scopes, placing each at column 0 and row i. Nothing in that path records anything, so when it goes wrong the only evidence is whatever exception escapes, and when it goes subtly wrong there is no evidence at all.

The clearest gap is a failure inside the loop. Creating the control, handing it the scope through ScopeInfo and adding it to the panel can each throw, and ScopeInfo is the likeliest, because that is probably where the control reads the scope's contents. The exception that leaves the setter carries a stack but not the value of i, so a file with many scopes gives no hint about which one to look at.

Take a target file with three scopes where assigning ScopeInfo throws for the second. Today i is 1 at that moment, the exception leaves the setter, and the number is lost. With the new lines the same exception still leaves, but first an Error event is written saying that the editor for the scope at index 1 could not be set up, followed by the exception text. The first scope has already been placed by then, so the index also tells how far the loading got.

The second gap is repeated assignment. The setter never clears tableLayoutPanel1, so a second value adds its editors to those already there. With two scopes assigned twice, the panel holds two controls after the first pass and four after the second, and no one is told. The caller I know of, ManualMapper, constructs a fresh dialog and assigns the property once, so this is probably not happening now, but it is the kind of misuse that is baffling on screen and trivial to spot in a trace.

I considered clearing the panel on reassignment instead. That would change what the dialog displays, which goes beyond diagnostics, and some caller may conceivably rely on the accumulation. So I count the controls before the loop and, if there are any, write a Warning with that number that also says they are kept. In the example the warning carries 2, and the loading summary reports 4 minus 2, again 2 editors added, which keeps the two passes distinguishable.

The third gap is the empty dialog. If Scopes has a Count of 0 the loop body never runs, and if the property is never assigned the loop is never reached. Either way the user gets a window with nothing to edit. The best place to notice this is when the form is shown, since a check there covers both causes. The warning includes whether an import problem was assigned, which separates a forgotten assignment from a file without scopes.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the framework, needs only one more using directive, and gives levels, event ids and configuration without inventing a logger. The wider program may have its own logging facility, but nothing in this class uses one, and I prefer not to guess at its interface. A message box would be wrong here, because these messages are for whoever investigates and not for the person editing scopes.

The default level matters. A TraceSource created with only a name is switched off until configuration says otherwise, so the failure I care about most would be missed on an ordinary run. I therefore pass SourceLevels.Warning, which lets the warnings and the error through to the default listener, where a debugger can pick them up. The routine events are Information or Verbose and stay quiet until someone raises the level under the source name, which is the full class name so that it is easy to work out.

In the catch block I rethrow with a bare throw, so the caller receives the same exception object and type as before. I do not wrap it in something more descriptive, since a caller catching a particular type would stop matching. I also avoid reading Scopes.Count again there, because a property that fails inside the handler would replace the original error. As today, layout stays suspended when the loop throws, and I leave that alone because the setter's failure behaviour is not what is being asked about.

A null value, or a problem without a TargetFile, fails in the loop header, outside the new try block. That is deliberate: no scope has been reached, so reporting index 0 would mislead. The NullReferenceException goes out exactly as it does now. I also keep both PerformLayout calls, even though the second looks redundant, since removing it has nothing to do with tracing.

The loading summary includes the elapsed milliseconds from a Stopwatch started just before SuspendLayout and read after the last PerformLayout. Each scope costs a whole control, so the number of scopes and the time taken belong in one message. When the form is shown, the Information event adds the client size and whether the vertical scroll bar is visible, which answers the question of whether some editors were out of view when the dialog opened.

For leaving the dialog, the result alone is ambiguous. The cancel handler sets DialogResult.Cancel, and closing a modal form from its title bar normally yields Cancel as well. A Verbose event in each button handler, together with an Information event in OnFormClosed carrying DialogResult and CloseReason, separates the cases: a close with Cancel and no preceding button event did not come through the button. The help request gets a Verbose event before ShowHelp, so it is recorded even if opening help fails.

Both overrides write their event first and then call the base method, so existing subscribers to Shown and FormClosed are still notified, and the trace describes the state before any of them acts. The event ids are constants with a comment against renumbering, since a listener filter could depend on them. TraceEvent calls are compiled only when TRACE is defined. That is the usual project default, but it still has to be checked for the release configuration of this project.

A test should attach a listener to a source-level configuration and pin down a few things. Two scopes should give one loading event reporting 2 and no warning; a second assignment should give a warning carrying 2 and leave four controls. A scope whose setup throws should give one error with its index and let the identical exception through. Showing the dialog without an assignment should give the empty warning with False, and with a file that has no scopes the same warning with True.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrowserControls;
@@ -12,6 +13,23 @@
     /// </summary>
     class ScopeEditorDialog : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Trace source of this dialog. Warnings and errors are written by default,
+        /// the application configuration can raise the level to see the other events.
+        /// </summary>
+        static readonly TraceSource s_trace =
+            new TraceSource("importhandler.dialogs.ScopeEditorDialog", SourceLevels.Warning);
+
+        // Event ids written to s_trace. Listener filters may depend on them, do not renumber.
+        const int EventScopesLoaded = 1;
+        const int EventScopeFailed = 2;
+        const int EventScopesReassigned = 3;
+        const int EventShown = 4;
+        const int EventShownEmpty = 5;
+        const int EventHelpRequested = 6;
+        const int EventButtonClicked = 7;
+        const int EventClosed = 8;
+
         ImportProblem m_importProblem;
 
         #region Constructor
@@ -26,6 +44,46 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces what the user gets to see when the dialog opens.
+        /// A dialog without any scope editor is reported as a warning.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            int editors = tableLayoutPanel1.Controls.Count;
+            if (editors == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventShownEmpty,
+                    "Dialog shown without any scope editor; import problem assigned: {0}.",
+                    m_importProblem != null);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, EventShown,
+                    "Dialog shown with {0} scope editor(s); client size {1}, vertical scroll bar visible: {2}.",
+                    editors, ClientSize, tableLayoutPanel1.VerticalScroll.Visible);
+            }
+
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Traces how the dialog was left. A close that no button event precedes
+        /// did not come from the OK or Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, EventClosed,
+                "Dialog closed with result {0}; close reason {1}.",
+                DialogResult, e.CloseReason);
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #region Public properties
 
         public ImportProblem ImportProblem
@@ -37,22 +95,45 @@
             set
             {
                 m_importProblem = value;
+
+                int existing = tableLayoutPanel1.Controls.Count;
+                if (existing > 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, EventScopesReassigned,
+                        "Import problem assigned while {0} scope editor(s) are already on the dialog; they are kept.",
+                        existing);
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
                 tableLayoutPanel1.SuspendLayout();
                 for (int i = 0; i < m_importProblem.TargetFile.Scopes.Count; ++i)
                 {
-                    TargetScopeInfo item = m_importProblem.TargetFile.Scopes[i];
-                    importhandler.controls.ScopeEditorControl alist = new importhandler.controls.ScopeEditorControl();
-                    alist.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                    alist.ScopeInfo = item;
-                    alist.Margin = new Padding(10);
-
-                    tableLayoutPanel1.Controls.Add(alist, 0, i);
+                    try
+                    {
+                        TargetScopeInfo item = m_importProblem.TargetFile.Scopes[i];
+                        importhandler.controls.ScopeEditorControl alist = new importhandler.controls.ScopeEditorControl();
+                        alist.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+                        alist.ScopeInfo = item;
+                        alist.Margin = new Padding(10);
+
+                        tableLayoutPanel1.Controls.Add(alist, 0, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which scope was being loaded.
+                        s_trace.TraceEvent(TraceEventType.Error, EventScopeFailed,
+                            "Could not set up the editor for the scope at index {0}: {1}",
+                            i, ex);
+                        throw;
+                    }
                 }
                 tableLayoutPanel1.ResumeLayout(false);
                 tableLayoutPanel1.PerformLayout();
                 tableLayoutPanel1.PerformLayout();
 
-
+                s_trace.TraceEvent(TraceEventType.Information, EventScopesLoaded,
+                    "Added {0} scope editor(s) in {1} ms.",
+                    tableLayoutPanel1.Controls.Count - existing, watch.ElapsedMilliseconds);
             }
         }
 
@@ -65,18 +146,22 @@
         /// </summary>
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, EventHelpRequested,
+                "Help requested; topic {0}.", ApplicationDialogContextHelpTopic.EditToScopes);
             BrowserControls.ContextHelpProvider.ShowHelp(ApplicationDialogContextHelpTopic.EditToScopes);//3300
             hevent.Handled = true;
         }
 
         void HandleOkClick(object sender, EventArgs e)
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, EventButtonClicked, "OK button clicked.");
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
         void HandleCancelClick(object sender, EventArgs e)
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, EventButtonClicked, "Cancel button clicked.");
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
